The chrysalis pulse depends on frame rate: on a fast machine it is shorter and fainter, and on a slow one it is longer and stronger. It should last the same time and swell by the same amount whatever the frame rate, so that every player sees the same cue before hatching. Keep the look it has at 60 frames per second.

The pulse has two halves, and both are tied to the frame in the wrong way. Its length is a count: m_CurrentPulseScaleUpCount starts at nine, loses one per update, and flips the direction when it reaches zero. Its size is c_PulseScaleUp times deltaTime, added to or taken from a scale that is recomputed each frame. Multiplying by deltaTime would suit a value that accumulates, but nothing accumulates here, so the factor only makes the size follow the frame time.

The figures show how far this drifts. At 60 fps the offset is 2.5 / 60, about 0.042, and the eighteen frames take 0.3 seconds. At 30 fps the offset doubles to about 0.083 and the pulse takes 0.6 seconds. At 120 fps it is about 0.021 for 0.15 seconds, a quarter of the 30 fps pulse in both respects. A zero deltaTime is odd too: if the state is still updated while time is stopped, the offset vanishes and the count keeps falling, so the pulse is used up without being seen.

I want a phase measured in seconds and an offset that is a plain constant. Taking 60 fps as the reference gives 0.15 seconds per phase and 2.5 / 60 for the offset, which keeps the present look at that rate. I could instead let the offset build up at 2.5 per second, as the existing summary on the constants suggests, but over 0.15 seconds that would reach 0.375, roughly nine times today's swell. That would be a redesign of the effect, so I keep the step above and below the blended scale and correct the summary to describe it.

The byte counter becomes a float holding the time left in the phase, set to a full phase on Enter and reduced by deltaTime while pulsing. A phase rarely ends exactly on a frame, so when the rise ends I carry the overshoot into the fall. At 30 fps the rise then takes five frames and the fall about four, close to 0.3 seconds in total, where two independently rounded phases would take ten frames. When the fall ends I start from a full phase again, so a long hitch cannot shorten the next pulse. After a single frame of half a second, the fall still gets one frame before the pulse finishes. Float rounding may move a boundary by a frame at 60 fps, which is harmless.

CaughtState and NewLaidState both request this state by type, and nothing they rely on changes. A test should feed fixed time steps of 1/30, 1/60 and 1/120 and check that the pulse lasts 0.3 seconds to within about a frame, with an offset of 2.5 / 60 each time. It should also check that a zero step neither advances the phase nor removes the offset.

@@ -12,11 +12,12 @@
 {
     #region Constants
     /// <summary>
-    /// A pulse lasts nine frames up and nine frames down, counted in frames, not seconds. While
-    /// pulsing, scale changes at 2.5 per second. Pulses are spaced a tenth of the hatch time apart.
+    /// A pulse lasts 0.15 second up and 0.15 second down, whatever the frame rate. While pulsing,
+    /// scale sits a fixed offset above the blended value, then the same offset below it. Pulses
+    /// are spaced a tenth of the hatch time apart.
     /// </summary>
-    private const int c_PulseScaleUpFrameCounter = 9;
-    private const float c_PulseScaleUp = 2.5f;
+    private const float c_PulsePhaseDuration = 0.15f;
+    private const float c_PulseScaleOffset = 2.5f / 60.0f;
     private const float c_PulseDelayFactor = 0.1f;
     #endregion Constants
 
@@ -52,8 +53,8 @@
     /// <summary>Delay between pulses.</summary>
     private float m_PulsationDelay;
 
-    /// <summary>Count of pulse monitoring (up and down).</summary>
-    private byte m_CurrentPulseScaleUpCount;
+    /// <summary>Time left in the current pulse phase (up or down).</summary>
+    private float m_PulsePhaseTimer;
     #endregion Fields
 
     #region Methods
@@ -75,8 +76,8 @@
 
         SetBool(EBools.IsPulsating, false);
         SetBool(EBools.IsPulsatingUp, true);
-        // Starts not pulsing, set to rise first, with a full nine-frame count.
-        m_CurrentPulseScaleUpCount = c_PulseScaleUpFrameCounter;
+        // Starts not pulsing, set to rise first, with a full phase ahead.
+        m_PulsePhaseTimer = c_PulsePhaseDuration;
     }
 
     public override void Update()
@@ -110,17 +111,20 @@
 
         if(IsBool(EBools.IsPulsating))
         {
-            // The offset is applied to the scale recomputed this frame, so each pulsing frame sits
-            // 2.5 × deltaTime from the blended value, about ±0.042 at 60 fps.
+            // The offset is applied to the scale recomputed this frame and never accumulates, so it
+            // must not depend on deltaTime. Each pulsing frame sits about ±0.042 from the blend.
             if(IsBool(EBools.IsPulsatingUp))
-                m_ComputedScale += c_PulseScaleUp * deltaTime;
+                m_ComputedScale += c_PulseScaleOffset;
             else
-                m_ComputedScale -= c_PulseScaleUp * deltaTime;
-            // After nine frames the direction flips to down. After nine more the pulse ends, ready
+                m_ComputedScale -= c_PulseScaleOffset;
+            // After one phase the direction flips to down. After a second one the pulse ends, ready
             // to rise again next time.
-            if(--m_CurrentPulseScaleUpCount == 0)
+            m_PulsePhaseTimer -= deltaTime;
+            if(m_PulsePhaseTimer <= 0.0f)
             {
-                m_CurrentPulseScaleUpCount = c_PulseScaleUpFrameCounter;
+                // The overshoot of the rise is taken from the fall, so the whole pulse keeps its
+                // length. The next pulse always starts with a full phase.
+                m_PulsePhaseTimer = IsBool(EBools.IsPulsatingUp) ? m_PulsePhaseTimer + c_PulsePhaseDuration : c_PulsePhaseDuration;
                 if(IsBool(EBools.IsPulsatingUp))
                     SetBool(EBools.IsPulsatingUp, false);
                 else
